Probing a mirror on a network share, or asking a gateway for a mirror record, has no time limit of its own in this code. When the share or gateway is dead, the source stays silent until the operating system or the web service gives up, while URL probes already pass a three-second limit to their head request. Shared-file checks and gateway lookups should end within a few seconds, each reporting its own error code on running out of time. Sources on local paths must stay unlimited, and all existing codes, messages and successful results must stay as they are.

The sources in this code all answer through one callback, and the callback only fires once the blocking call behind it returns. For URLs that is under control, because Request.Head is given 3000 alongside the address. For files and for gateway records nothing comparable exists. FileInfo.Exists and FileInfo.Length take no timeout, and MirrorsDetailLegacy is called with the GUID and nothing else.

On a local disk this hardly matters. On a share whose server is off, the Exists call sits inside the Windows network redirector until that gives up, which can take many seconds. The gateway call has the same shape: the web service class may carry a timeout of its own, but nothing at the call sets one. The shared gateway source is worst off, since it does the lookup and then the file check, so it can wait out both.

The effect reaches the people using the program. The detector form prints the elapsed milliseconds and either the data or the message for each source, so a source that has not answered has nothing to show. Other code picks the first successful result, and some of those picks probably depend on every source having reported. A late failure is therefore worse than a quick one, even though both say that the mirror is unusable.

The way out is to run the blocking call on another thread and wait for it only so long. I want one small generic helper, because the two kinds of call return different things: the lookup returns the service's record type, the file check returns an outcome. The helper takes the call, a limit in milliseconds and the code to report, and gives back the value of the call or throws a TimeoutException whose message is that code.

Throwing fits what is already there. The file sources end in a catch that hands ex.Message to the callback with null data, so an exception whose message is ShareTimeout or LookupTimeout arrives as an ordinary error code with no new reporting path. The download source should treat the lookup exception in the same manner. The callback also keeps running on the thread that called Implement, since only the blocking call moves away.

I considered giving the web service object a timeout property instead. That would rest on what GatewayWebService inherits, which I would have to check, and it would do nothing for the share. Pinging the server before touching the file is no better: a machine can answer a ping while its file service hangs, and it can refuse pings while the share works. Waiting on the real call measures the thing that matters.

The file check itself stands twice in the same form, once for a plain path and once for the path built from the share root. Both copies would need the limit, so I pull the check into one place that returns either an error code or the full name. Exactly one of the two is set, which matches the callback's contract, so both sources can pass the pair straight through. The codes FileNotFind and FileSizeZero keep their spelling and their order.

Not every file source should be limited. FileSystemMirrorSource serves more than one type, and it already singles out MirrorTypes.Shared for its 100 ms wait. I use the same test to decide: shared sources go through the helper, anything else calls the check directly on the current thread. A local disk that needs time to spin up should not start failing. The 100 ms wait stays outside the limit, so a shared source answers within roughly 3100 ms.

For the numbers, I want a share and a URL to compete on equal terms, so one constant of 3000 covers both the share check and the two Request.Head calls, whose value does not change. The lookup gets 5000, as it may involve a query behind the service and failing it early discards a usable mirror. In the worst case the shared gateway source then takes about eight seconds: five for the lookup and three for the file.

Take a shared source whose server is down, and say Windows needs 20 seconds to give up. Under the present lines Exists returns false after that time and the callback receives FileNotFind with null, which is both late and misleading. Under the new lines it receives ShareTimeout with null after about 3.1 seconds. If the server is up and the file holds 10 bytes, both versions deliver a null error and the file's full name; if it holds 0 bytes, both deliver FileSizeZero.

Exceptions need care, because their text is what gets reported. An empty path makes the FileInfo constructor throw, and the callback is given that message. If the helper simply waited on a task and read its result, the failure would come back wrapped in an AggregateException and the reported text would change. I therefore wait with Task.WaitAny, which does not throw for a faulted task, and then fetch the value through GetAwaiter().GetResult(), which rethrows the original exception. A shared source with an empty path thus still reports the constructor's own message.

A timed-out call cannot be cancelled, since neither FileInfo nor the lookup accepts a cancellation token here. It keeps its thread until the system lets go. I ask for a long-running task so that these stuck threads do not come out of the thread pool and starve other work; such threads are also background threads, so they do not keep the process alive. If the abandoned call fails later, a small continuation reads its exception so that it does not surface as unobserved. Many probes against one dead share can still leave several threads waiting for a while, and I accept that cost.

An abandoned lookup also goes on using its service object. That is harmless as long as a source is not run again while the old call is pending. Mirror code asks the provider for gateway sources by GUID and adds them to its list, so they are probably made afresh for each mirror, but it still has to be checked whether the detector form runs the same source twice. Callers that compare messages should be looked at too, since two new codes can now appear where a long wait used to end in another text.

Tests should pin the helper down first, because it needs no network. A call that returns at once gives its value; a call that sleeps well past a short limit throws a TimeoutException carrying exactly the given code, and does so long before the sleep ends; a call that throws lets that same exception through with its message unwrapped. On top of that, a temporary file with content, an empty one and a missing one should each go through FileSystemMirrorSource as a shared and as a non-shared type and give the same pair both ways.

@@ -4,7 +4,9 @@
  * sources need an existing, non-empty file. Network sources need an absolute http or https URL
  * that passes Request.Head. Gateway sources first look up the record by GUID through a web service
  * and then apply one of those checks. GatewayMirrorSourcesProvider creates one gateway source per
- * fixed profile, and DetectResult carries the outcome of one check.
+ * fixed profile, and DetectResult carries the outcome of one check. File checks on shares and
+ * gateway lookups run under the limits in ProbeLimit, and report ShareTimeout or LookupTimeout
+ * when the time runs out.
  */
 namespace DataProcess.Mirrors {
     using System;
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using Veldavio.Mirror;
     using System.Threading;
+    using System.Threading.Tasks;
 
     internal class DetectResult {
         // Whether Successfull
@@ -30,6 +33,67 @@
 
         // 存储额外的状态信息
         public object Tag { get; set; }
+    }
+
+    /// <summary>
+    /// Time limits of the probes, and a way to apply them to blocking calls that accept no
+    /// timeout themselves.
+    /// </summary>
+    internal static class ProbeLimit {
+        // Milliseconds for one Request.Head or one file check on a share, so that both kinds of
+        // mirror are judged on equal terms.
+        public const int Network = 3000;
+
+        // Milliseconds for one record lookup through the gateway web service.
+        public const int Lookup = 5000;
+
+        /// <summary>
+        /// Returns the value of probe, or throws a TimeoutException with timeoutCode as its
+        /// message once the limit has passed. An exception of probe is rethrown unwrapped.
+        /// </summary>
+        public static T Run<T>(Func<T> probe, int milliseconds, string timeoutCode) {
+            // A probe that hangs keeps its thread until the system gives up, so it must not
+            // occupy a thread of the pool.
+            Task<T> task = Task.Factory.StartNew(
+                probe,
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+
+            // Unlike Wait, WaitAny does not throw an AggregateException for a failed probe.
+            if (Task.WaitAny(new Task[] { task }, milliseconds) < 0) {
+                // Nobody waits for the abandoned probe any more; read its late failure here.
+                task.ContinueWith(
+                    t => t.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+                throw new TimeoutException(timeoutCode);
+            }
+
+            return task.GetAwaiter().GetResult();
+        }
+    }
+
+    /// <summary>
+    /// Outcome of checking one file: either Error or FullName is set, never both.
+    /// </summary>
+    internal class FileCheck {
+        public string Error { get; private set; }
+        public string FullName { get; private set; }
+
+        public static FileCheck Of(string path) {
+            FileInfo file = new FileInfo(path);
+            if (!file.Exists) {
+                return new FileCheck { Error = "FileNotFind" };
+            }
+
+            if (file.Length == 0) {
+                return new FileCheck { Error = "FileSizeZero" };
+            }
+
+            return new FileCheck { FullName = file.FullName };
+        }
     }
 
     internal class FileSystemMirrorSource : MirrorSource {
@@ -42,18 +106,12 @@
             try {
                 // A null or empty path makes FileInfo throw, so an empty Computer source is
                 // reported through the catch with the exception message.
-                FileInfo FileInfo = new FileInfo(this.Value);
-                if (!FileInfo.Exists) {
-                    callback?.Invoke("FileNotFind", null);
-                    return;
-                }
-
-                if (FileInfo.Length == 0) {
-                    callback?.Invoke("FileSizeZero", null);
-                    return;
-                }
-
-                callback?.Invoke(null, FileInfo.FullName);
+                // Only shared paths are limited; a slow local disk may take its time.
+                FileCheck check = this.Type == MirrorTypes.Shared
+                    ? ProbeLimit.Run(() => FileCheck.Of(this.Value), ProbeLimit.Network, "ShareTimeout")
+                    : FileCheck.Of(this.Value);
+
+                callback?.Invoke(check.Error, check.FullName);
             }
             catch (Exception ex) {
                 callback?.Invoke(ex.Message, null);
@@ -67,7 +125,10 @@
 
         public override void Implement(System.Action<string, string> callback) {
             try {
-                var mirror = this.WebService.MirrorsDetailLegacy(this.Value);
+                var mirror = ProbeLimit.Run(
+                    () => this.WebService.MirrorsDetailLegacy(this.Value),
+                    ProbeLimit.Lookup,
+                    "LookupTimeout");
                 // Value holds the mirror GUID; a record without file_path is reported as
                 // RecordNotFind.
                 if (mirror.file_path == null) {
@@ -79,18 +140,13 @@
                 // stored path.
                 string filepath = this.Share + mirror.file_path;
 
-                FileInfo FileInfo = new FileInfo(filepath);
-                if (!FileInfo.Exists) {
-                    callback?.Invoke("FileNotFind", null);
-                    return;
-                }
-
-                if (FileInfo.Length == 0) {
-                    callback?.Invoke("FileSizeZero", null);
-                    return;
-                }
-
-                callback?.Invoke(null, FileInfo.FullName);
+                // The file check has its own limit, apart from the time the lookup took.
+                FileCheck check = ProbeLimit.Run(
+                    () => FileCheck.Of(filepath),
+                    ProbeLimit.Network,
+                    "ShareTimeout");
+
+                callback?.Invoke(check.Error, check.FullName);
             }
             catch (Exception ex) {
                 callback?.Invoke(ex.Message, null);
@@ -104,7 +160,10 @@
 
         public override void Implement(Action<string, string> callback) {
             try {
-                var mirror = this.WebService.MirrorsDetailLegacy(this.Value);
+                var mirror = ProbeLimit.Run(
+                    () => this.WebService.MirrorsDetailLegacy(this.Value),
+                    ProbeLimit.Lookup,
+                    "LookupTimeout");
                 if (mirror.file_path == null) {
                     callback?.Invoke("RecordNotFind", null);
                     return;
@@ -123,7 +182,7 @@
                     return;
                 }
 
-                if (!Request.Head(mirror.download, 3000)) {
+                if (!Request.Head(mirror.download, ProbeLimit.Network)) {
                     callback?.Invoke("RequestHeadFailed", null);
                     return;
                 }
@@ -193,7 +252,7 @@
                     return;
                 }
 
-                if (!Request.Head(this.Value, 3000)) {
+                if (!Request.Head(this.Value, ProbeLimit.Network)) {
                     callback?.Invoke("RequestHeadFailed", null);
                     return;
                 }
